The test for the validation script and announcement forms passes when the compiled page merely contains the expected characters somewhere. An element called ScriptTextBox satisfies the check for ScriptText, even if nothing on the page refers to the ScriptText property any more. The test should accept only a complete name or value in the page, so that a lost or renamed property makes it fail.

FormsBindTheScriptAndTheBodyOfTheirItems looks for three texts in compiled XAML pages: the full name of the converter, ScriptText and TextProxy. Each check is an Assert.Contains on the string that Baml returns, so it asks only whether the characters occur anywhere. ScriptText is a natural beginning for a control name, and a box named ScriptTextBox is enough to keep the check green after the property reference is gone or misspelled. The two-argument Assert.Contains also compares by the current culture, which suits prose but not a binary page read as text, because a linguistic comparison may skip control characters.

Compiled XAML writes its strings the way BinaryWriter does, with the byte length in front. For a text of 1 to 127 bytes that length is a single byte below 128, which UTF-8 decoding turns into the character with the same number. Looking for that character followed by the text therefore finds complete strings only. Take a page that holds ScriptTextBox and no ScriptText: the stored form is character 13 followed by the name. The present check finds ScriptText inside it and passes. The new check looks for character 10 followed by ScriptText, finds character 13 in that position, and fails. A page that stores ScriptText itself has character 10 in front and passes both ways.

A full reader for the page format would tell a binding path from an element name, but it is far too much machinery for three assertions. A regular expression with word boundaries looks cheaper, yet it is unreliable here: the length of the converter's full name is 60, which is a harmless "<", but other lengths land on letters or digits and would hide the boundary. The length prefix is exact and needs nothing beyond the standard library. The comparison has to be ordinal, since the prefix is often a control character that a cultural comparison could ignore. The helper also refuses texts outside 1 to 127 bytes, where the prefix would take a second byte or there would be nothing to look for.

This still does not prove a binding: an element named exactly ScriptText would satisfy it. It does close the much likelier case of a longer name. It relies on Baml decoding the page as UTF-8, and on the forms storing these three texts as whole strings. Plain binding paths, type names and property names are probably stored that way, but this has to be confirmed by running the test against the built extension. The check that the item's ScriptText is a Stream stays as it is.

Because the helper now carries the meaning of the test, it deserves a small case of its own with hand-made input: a stored ScriptText is found, while ScriptTextBox and a longer name that ends in ScriptText are not. A failing form check should also say which text is missing, as a bare false would tell the reader nothing.

@@ -58,10 +58,35 @@
         public void FormsBindTheScriptAndTheBodyOfTheirItems()
         {
             string validationForm = Baml("jaldania/itsmportal/console/ui/validationscriptform.baml");
-            Assert.Contains("Jaldania.ITSMPortal.Console.UI.Helpers.BinaryToTextConverter", validationForm);
-            Assert.Contains("ScriptText", validationForm);
+            AssertHoldsString(validationForm, "Jaldania.ITSMPortal.Console.UI.Helpers.BinaryToTextConverter");
+            AssertHoldsString(validationForm, "ScriptText");
             Assert.IsAssignableFrom<Stream>(ConsoleContextHelper.Instance.GetInstance(new Guid("7c2d9e14-3b5a-4f61-9a0e-1d2c3b4a5f02"))["ScriptText"]);
-            Assert.Contains("TextProxy", Baml("jaldania/itsmportal/console/ui/announcementform.baml"));
+            AssertHoldsString(Baml("jaldania/itsmportal/console/ui/announcementform.baml"), "TextProxy");
+        }
+
+        /// <summary>The checks of the forms are not met by a longer name that only contains the expected one.</summary>
+        [Fact]
+        public void PartOfALongerNameIsNotAStringOfThePage()
+        {
+            Assert.True(HoldsString("\u0001\u000AScriptText\u0002", "ScriptText"));
+            Assert.False(HoldsString("\u0001\u000DScriptTextBox\u0002", "ScriptText"));
+            Assert.False(HoldsString("\u0001\u000DOldScriptText\u0002", "ScriptText"));
+        }
+
+        static void AssertHoldsString(string baml, string text)
+        {
+            Assert.True(HoldsString(baml, text), "The page does not hold the string " + text);
+        }
+
+        /// <summary>
+        /// Whether a page holds the text as a complete string: compiled XAML writes the length of each string in front
+        /// of it, as a single byte (and so a single character here) for up to 127 bytes.
+        /// </summary>
+        static bool HoldsString(string baml, string text)
+        {
+            int length = Encoding.UTF8.GetByteCount(text);
+            Assert.InRange(length, 1, 127);
+            return baml.IndexOf((char)length + text, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>The compiled form of a XAML page of the extension.</summary>
